Scheduled tasks can run or be terminated, but they cannot be held. Anything that should freeze for a while, such as an animation or a timed effect behind a menu, has to be terminated and scheduled afresh, which loses its place in the cycle and whatever was left of its duration. Callers need Pause(id) and Resume(id) on the scheduler, for time tasks and frame tasks alike, including a task that pauses itself while running. A resumed task should keep its id, its remaining wait and its remaining duration. Each call should report whether it changed anything.

The scheduler offers only one way to stop a task. Terminate marks it, and SweepGarbage unlinks it at the end of the frame. Otherwise a task that is alive and within its duration is put back one period later, every time. In both loops of ExecuteFrame the decision to reinsert depends on status and on the duration check, and nothing in between says "alive, but not now". That middle state is what is missing.

Terminating and scheduling again is a poor substitute. The caller has to remember the task object, its user data and its period, and probably receives a different id, so every stored id goes stale. It also has to work out how far the task was from its next run and how much of its duration was left. Those numbers live in time.next and time.duration, inside the scheduler's own nodes, so the scheduler is the right place to do the arithmetic.

My first thought is a third list for paused nodes. It keeps the running lists clean, but then termination has to search that list, the sweep has to know about it, and each node has to remember which list it came from. I prefer to leave a paused node in its own list and set time.next to long.MaxValue. No clock value reaches that, so the node is never due, and a mark set by Terminate is still found and swept as for any other node.

Skipping paused tasks inside the loops of ExecuteFrame would be the other obvious route. It does not work well here, because a due task is popped before it is examined. A skipped one would have to go back somewhere, and if it went back with the same due time it would be popped again at once, without end. Moving the due time out of reach avoids the question, and the popping needs no new condition.

Pausing therefore has to record two things before overwriting time.next: the moment of the pause and the due time that was pending. Resuming computes how long the pause lasted and adds that to the pending due time. When time.duration is not 0 it gets the same shift, because it holds the last allowed due time and not a length. Without that, a long pause would silently eat the rest of a limited task. A duration of 0 means no limit and must stay 0.

The choice of "now" matters. For time tasks I use m_clock.GetTime() and not the end of the frame. While time tasks run, simulation time stands at the due time of the current one, and another task may be due later in the same window. Measured from the frame end its remaining wait would be negative, and a resume could place it behind the current simulation time. Measured from GetTime(), a task that is not overdue keeps a wait of zero or more. Frame tasks count in frames, so they use GetFrame().

A concrete case: a time task has period 16, time.next 132 and time.duration 149, and simulation time is 120. Today the only course is that it runs at 132, is reinserted for 148 because 149 >= 148, runs again, and is then dropped because 164 is past 149. With a pause at 120 and a resume at 320, the shift is 200, so time.next becomes 332 and the limit 349. It runs at 332 and 348, and 364 falls outside. The two remaining runs are preserved, each 200 later.

The running task needs separate care. ExecuteFrame has popped it, so it is in neither list and a search would miss it. For curTaskInfo the call only flips a flag. When the loop is about to reinsert the task, it sees the flag and parks the node first. Doing it there means the due time has already moved on by one period, and long.MaxValue is never something a period gets added to.

Take an unlimited time task with period 16 that pauses itself during its run at 100. The present lines pass it to InsertTimeTask with a due time of 116 whatever the task wants. With the flag set, the loop records 116 as the pending due time and 100 as the moment of the pause, then inserts the node with a due time that never comes. A resume at 300 gives 316, one full period after the resume. If the task resumes itself before its Execute returns, the flag is clear again and it is reinserted for 116 as now.

Duration is still checked before parking. If a task pauses itself during its last permitted run, it is dropped as today and a later Resume returns false. I think that is right: there is no further run to hold back. The pause call itself still returns true, since the task was alive at that moment, so the comment on the method should say this.

Terminated nodes stay linked until the sweep, so a pause or a resume arriving in that interval must not touch them. The search therefore passes over anything marked TERMINATED, and the check on curTaskInfo does the same. It also requires the opposite paused state, so pausing twice returns false and does not overwrite the first recorded moment, and resuming a task that is not paused returns false. The render task sits in its own slot outside both lists, so its id simply gets false too.

Unlinking a node from a list while a task is executing is safe as far as these loops go. The current node is already detached, and each next one is fetched by GetNextTimeTask or GetNextFrameTask after the call returns. Reinserting through InsertTimeTask and InsertFrameTask keeps ordering in one place. A task resumed from inside a time task with little waiting time left can still run in the same frame if its new due time falls within the window, which matches how a reinserted task behaves.

Existing callers should notice nothing. A node that nobody pauses has the flag at false, and both loops then call the same insert method with the same values as before. The new members on TaskInfo are additions. One thing still to check is the return type of GetTime(): I pass it as a long, and it is probably a long or an integer that widens to one, given that due times are long throughout.

A test should pin the shifted schedule for a limited task, with exact due times on both sides of the pause, and the same for a frame task: due at frame 40, paused at 37 and resumed at 50, it should run at 53. It should also cover a task that pauses itself, one that pauses and resumes itself within one run, and a pause of a second task due later in the same window. Finally, terminating a paused task must remove it for good, with Resume returning false both before and after the sweep.

@@ -4,7 +4,8 @@
  * each due time task in order, moving the simulation time to its due time, then runs the due frame
  * tasks. Tasks still alive and within their duration are reinserted one period later. Terminate
  * only marks tasks, and SweepGarbage unlinks them at the end of each frame, while the render task
- * sits in its own slot outside both lists.
+ * sits in its own slot outside both lists. A paused task stays in its list with time.next out of
+ * reach until Resume gives it back the wait and the duration it had left.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// start and next are due times, period is the step after each run, last is the previous
-		/// due time, and duration is the last allowed due time, or 0 for no limit.
+		/// due time, and duration is the last allowed due time, or 0 for no limit. While a task is
+		/// paused next is long.MaxValue, and resuming moves next and duration on by the pause.
 		/// </summary>
 		public struct Time
 		{
@@ -37,6 +39,12 @@
         public int id;
         public object pUser;
         public TaskInfo.Time time;
+        /// <summary>
+        /// pausedAt is the clock time or frame of the pause, and pausedNext the due time pending then.
+        /// </summary>
+        public bool paused;
+        public long pausedAt;
+        public long pausedNext;
 	}
 
 	public class Scheduler
@@ -297,6 +305,105 @@
         }
         
 		/// <summary>
+		/// Holds a time or frame task until Resume. Returns false if no live, unpaused task has
+		/// this id; the render task cannot be paused. A task may pause itself while running, but
+		/// if that run was its last one it still ends.
+		/// </summary>
+		public bool Pause(int id)
+		{
+			return SetPaused(id, true);
+		}
+
+		/// <summary>
+		/// Continues a paused task with the wait and duration it had left. Returns false if no
+		/// live, paused task has this id.
+		/// </summary>
+		public bool Resume(int id)
+		{
+			return SetPaused(id, false);
+		}
+
+		private bool SetPaused(int id, bool paused)
+		{
+			// The running task is in neither list; ExecuteFrame reads the flag when reinserting it.
+			if (curTaskInfo != null && curTaskInfo.id == id)
+			{
+				if (curTaskInfo.status == TaskStatus.TERMINATED || curTaskInfo.paused == paused)
+				{
+					return false;
+				}
+				curTaskInfo.paused = paused;
+				return true;
+			}
+
+			TaskInfo p = Detach(ref m_pTaskList, id, !paused);
+			if (p != null)
+			{
+				p.paused = paused;
+				ApplyPause(p, m_clock.GetTime());
+				InsertTimeTask(p);
+				return true;
+			}
+
+			p = Detach(ref m_pFrameList, id, !paused);
+			if (p != null)
+			{
+				p.paused = paused;
+				ApplyPause(p, m_clock.GetFrame());
+				InsertFrameTask(p);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the due times of a detached node in line with its paused flag. now is in the
+		/// unit of the node's list: clock time or frames.
+		/// </summary>
+		private static void ApplyPause(TaskInfo pTaskInfo, long now)
+		{
+			if (pTaskInfo.paused)
+			{
+				pTaskInfo.pausedAt = now;
+				pTaskInfo.pausedNext = pTaskInfo.time.next;
+				pTaskInfo.time.next = long.MaxValue;
+			}
+			else
+			{
+				long shift = now - pTaskInfo.pausedAt;
+				pTaskInfo.time.next = pTaskInfo.pausedNext + shift;
+				if (pTaskInfo.time.duration != 0)
+				{
+					pTaskInfo.time.duration += shift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlinks and returns the live node with this id and paused state, or returns null.
+		/// </summary>
+		private static TaskInfo Detach(ref TaskInfo pHead, int id, bool paused)
+		{
+			TaskInfo p = pHead;
+			TaskInfo prev = null;
+			while (p != null && (p.id != id || p.paused != paused || p.status == TaskStatus.TERMINATED))
+			{
+				prev = p;
+				p = p.pNext;
+			}
+
+			if (p != null && prev == null)
+			{
+				pHead = p.pNext;
+			}
+			else if (p != null)
+			{
+				prev.pNext = p.pNext;
+			}
+			return p;
+		}
+
+		/// <summary>
 		/// Unlinks every TERMINATED node from both lists; prev stays on the last kept node so the
 		/// chain is joined around removed ones.
 		/// </summary>
@@ -376,6 +483,11 @@
 			
 						if ((curTaskInfo.time.duration == 0) || (curTaskInfo.time.duration >= curTaskInfo.time.next))
 						{
+							// Paused during its own run; next is already one period on.
+							if (curTaskInfo.paused)
+							{
+								ApplyPause(curTaskInfo, m_clock.GetTime());
+							}
 							InsertTimeTask(curTaskInfo);
 						}
 					}
@@ -403,6 +515,10 @@
 						
 						if ((curTaskInfo.time.duration == 0) || (curTaskInfo.time.duration >= curTaskInfo.time.next))
 						{
+							if (curTaskInfo.paused)
+							{
+								ApplyPause(curTaskInfo, m_clock.GetFrame());
+							}
 						    InsertFrameTask(curTaskInfo);
 						}
 					}
